The cube tests leave several paths untested. The single submit and delete run only for customers 3 and 20, never for 9800, whose scans should only be staged. On the unreachable customer 9, only the list delete is tried, never the single delete. No test sends a list that repeats a GUID, and every scan carries the terminal "null", so nothing shows a real terminal number reaching CUBE01 or Brims. Nothing checks that rejected input leaves no staged rows. Please cover these paths so a change in any of them gets caught.

The file drives four CubeProcess jobs against three databases, and the existing cases follow a clear grid. SubmitInsertsThenUpdatesByGuidAndDeleteRemovesIt runs the single forms for phones 6135559803 and 6135559820 only. ListFormsTakeTheCustomersPath runs the list forms for those two and for 6135559800, using a toAs400 flag of 0 for customer 9800. UnreachableAs400StagesTheScanAsPending runs the list submit, the list delete and the single submit for customer 9, but never the single delete. So the single forms have never been tried on the 9800 path, and one of the four jobs has never been tried on the unreachable path.

There are other blind spots. The Scan helper hard-codes TrmNo = "null". The only thing the suite proves about the terminal field in CUBE01 is that this text ends up as 0 in TERMINAL01. A submit with a real terminal number is never checked, so a bug that always wrote 0 would still pass. The update-by-GUID behaviour is also tested only across two separate single calls. A list with the same GUID twice would break if the list form inserted each element blindly, and no test covers that. Finally, EmptyDataBadJsonAndUnknownPhoneGiveTheirMessage checks the returned messages but not whether a rejected call still left a row in SaveCubeJson or SaveCubeJsonDelete.

I want to add cases, not rework the existing ones. One option is to fold customer 9800 into the first theory with a toAs400 flag, as the list theory does. I decided against it, because that theory's string_agg assertion only makes sense when a row exists, and its name says the submit inserts. Branching inside it would weaken a test that reads clearly now. A separate fact for the 9800 single forms keeps the existing checks exactly as they are.

The new fact, SingleFormsForOtherCustomersOnlyStage, submits GUID "ct98-o" twice on phone 6135559800, the second time with length 11, then deletes it. The stored key is "ct98o", the same dash-stripping the first theory shows. The list theory already expects nothing in frims.CUBE01 and nothing in OrdScanProCube for this customer, with the staged rows left at Updated null. I expect the same from the single forms. For this case I also check prodctlibr.CUBE01, because a misrouted scan landing in the other library is exactly the mistake a path test should catch. The two submits should leave 2 pending SaveCubeJson rows, and the delete should leave 1 pending SaveCubeJsonDelete row. The cleanup in the constructor clears phones starting 61355598, so these counts start from zero.

For the unreachable customer, the existing comment says the single submit still answers OK even though the list forms report "Error: Database Connection Error.". The single delete probably mirrors the single submit, so I add a DeleteCubeInfo call on phone 6135559809 expecting "OK: ". That call adds a second pending delete, so the SaveCubeJsonDelete count for Updated IS NULL goes from 1 to 2. This does not loosen the check. The count is exact either way, and the new figure accounts for the new call. I rewrite the comments above it to say the list delete and the single delete each add one pending row, and that the single forms, plural, still answer OK.

The repeated-GUID case becomes a theory over the two CUBE01 customers, ListWithRepeatedGuidKeepsTheLastScan. For phone 6135559803 the GUID is "ct98-d6135559803", stored as "ct98d6135559803", and the list holds Scan(guid) followed by Scan(guid, "11"). After SubmitCubeInfoList answers "OK: ", the string_agg over PROBILL01 and LENGTH01 should give exactly "P98|11". A single entry means one row. The 11 means the second element updated the row the first one inserted. If the list form inserted twice, the same query would give "P98|10,P98|11" (in some order) and the test would fail. The Brims copy count should be 2, one per element, which matches what the first theory shows for two single submits. Both staged rows should be Updated '1'.

I leave the delete out of that theory on purpose. A second delete of an already removed GUID has no defined outcome in the existing tests, and guessing at it would pin behaviour nobody has specified. The constructor removes the CUBE01 rows by the 'ct98%' prefix before the next test anyway. One thing I checked: the key "ct98d6135559803" would match the list theory's LIKE pattern "ct98_6135559803". The two theories never share a run without the constructor cleaning up in between, so the patterns do not interfere.

To exercise the terminal number, the Scan helper gets a third optional parameter, trm, defaulting to "null". Every existing call passes one or two arguments, so they all still serialise exactly the same CubeObject. Its doc comment changes from saying TrmNo "is" the text "null" to saying it defaults to that, because the old wording would otherwise become false.

The new fact, NumericTerminalIsStoredAsGiven, submits Scan("ct98-t", "10", "7") on phone 6135559820 and reads frims.CUBE01 for key "ct98t". Today's default input gives TERMINAL01 0, as the first theory shows. With "7" the string_agg of PROBILL01 and TERMINAL01 should be "P98|7". On the Brims side, SaveDataOnFrimsCopiesTheScanToBrims already shows TrmNo "7" stored as 7 in OSPC_TrmNo. I expect the copy made during a submit to do the same, and I read it through N so the comparison is against 7L rather than against whatever type the driver returns.

For the rejected-input test, I add two counts after the loop. Both use Phone LIKE '61355598%' against SaveCubeJson and SaveCubeJsonDelete and expect 0. The loop covers empty data, the unknown phone 6135559899 and the text "bad", across all four jobs. That phone shares the cleaned prefix, so a row staged for it would be counted too. My expectation is that validation rejects these calls before anything is staged. If the code stores the raw payload before parsing, this check exposes it, and that is worth knowing.

The file header sums up what the suite covers, so I extend it to name the single forms on 9800 and 9, the list that repeats a GUID, and the numeric terminal. The class summary already lists the customers and the GUID and phone ranges, and every new case stays inside those ranges ("ct98o", "ct98t", "ct98d..." and phones 61355598xx). It still holds as written.

No caller outside the test project relies on anything here. Scan stays static and private, and its existing signature still works through the new default. No production code, connection string, table or stored format changes. Every new row in Brims, the As400 libraries or Minovio falls under the prefixes the constructor already deletes, so the new tests need no extra setup or teardown.

Together the cases pin down behaviour nothing covers today. Single forms on customer 9800 only stage, with the rows left pending, and reach neither library. The single delete on an unreachable AS400 answers OK and leaves a pending delete. A repeated GUID inside one list ends as one updated CUBE01 row with two Brims copies. A real terminal number reaches both CUBE01 and OrdScanProCube unchanged. Rejected input stages nothing.

@@ -4,7 +4,9 @@
  * prefix 'ct98' or phone prefix. Tests send scans through CubeProcess single and list forms. They
  * then count rows in CUBE01 in the customer's library, the OrdScanProCube copy in Brims, and the
  * SaveCubeJson and SaveCubeJsonDelete staging rows in Minovio. Staged rows show Updated '1' where
- * the scan reached CUBE01 and null where it did not.
+ * the scan reached CUBE01 and null where it did not. Every job is tried on each customer path,
+ * including the single forms for 9800 and 9, a list that repeats one GUID, and a scan with a
+ * numeric terminal number.
  */
 using System;
 using FrimsLib.cube;
@@ -38,12 +40,12 @@
         }
 
         /// <summary>
-        /// Pro number, width, height, pieces and user are fixed. Only the GUID and length vary, and
-        /// TrmNo is the text "null".
+        /// Pro number, width, height, pieces and user are fixed. Only the GUID, length and terminal
+        /// vary, and TrmNo defaults to the text "null".
         /// </summary>
-        static string Scan(string guid, string len = "10")
+        static string Scan(string guid, string len = "10", string trm = "null")
         {
-            return Json.Serialize(new CubeObject { ProNo = "P98", Guid = guid, Length = len, Width = "20", Height = "30", TrmNo = "null", Piece = "2", Operator = "op", Date = "20240105", Time = "1435", User = "u98" });
+            return Json.Serialize(new CubeObject { ProNo = "P98", Guid = guid, Length = len, Width = "20", Height = "30", TrmNo = trm, Piece = "2", Operator = "op", Date = "20240105", Time = "1435", User = "u98" });
         }
 
         static string Text(Result r)
@@ -80,6 +82,24 @@
             Assert.Equal(1L, N(Db.Minovio, "SELECT COUNT(*) FROM SaveCubeJsonDelete WHERE Phone = ? AND Updated = '1'", phone));
         }
 
+        [Fact]
+        public void SingleFormsForOtherCustomersOnlyStage()
+        {
+            // "ct98-o" is stored as "ct98o".
+            string phone = "6135559800", guid = "ct98-o", key = "ct98o";
+            Assert.Equal("OK: ", Text(cp.SubmitCubeInfo(phone, Scan(guid))));
+            Assert.Equal("OK: ", Text(cp.SubmitCubeInfo(phone, Scan(guid, "11"))));
+            // Customer 9800 sends nothing to CUBE01 in either library and makes no Brims copy.
+            Assert.Equal(0L, N(Db.As400, "SELECT COUNT(*) FROM frims.CUBE01 WHERE GUID01 = ?", key));
+            Assert.Equal(0L, N(Db.As400, "SELECT COUNT(*) FROM prodctlibr.CUBE01 WHERE GUID01 = ?", key));
+            Assert.Equal(0L, N(Db.Brims, "SELECT COUNT(*) FROM OrdScanProCube WHERE OSPC_Guid = ?", key));
+            // Both submits are staged and left pending.
+            Assert.Equal(2L, N(Db.Minovio, "SELECT COUNT(*) FROM SaveCubeJson WHERE Phone = ? AND Updated IS NULL", phone));
+
+            Assert.Equal("OK: ", Text(cp.DeleteCubeInfo(phone, Scan(guid))));
+            Assert.Equal(1L, N(Db.Minovio, "SELECT COUNT(*) FROM SaveCubeJsonDelete WHERE Phone = ? AND Updated IS NULL", phone));
+        }
+
         [Theory]
         [InlineData("6135559803", "prodctlibr", 1)]
         [InlineData("6135559820", "frims", 1)]
@@ -103,6 +123,21 @@
             Assert.Equal(2L, N(Db.Minovio, "SELECT COUNT(*) FROM SaveCubeJsonDelete WHERE Phone = ? AND Updated " + staged, phone));
         }
 
+        [Theory]
+        [InlineData("6135559803", "prodctlibr")]
+        [InlineData("6135559820", "frims")]
+        public void ListWithRepeatedGuidKeepsTheLastScan(string phone, string lib)
+        {
+            // Both elements carry the same GUID; the second has length 11.
+            string guid = "ct98-d" + phone, key = guid.Replace("-", ""), list = "[" + Scan(guid) + "," + Scan(guid, "11") + "]";
+            Assert.Equal("OK: ", Text(cp.SubmitCubeInfoList(phone, list)));
+            // A single entry holding length 11: the second element updated the row the first inserted.
+            Assert.Equal("P98|11", Db.Run(Db.As400, "SELECT string_agg(PROBILL01 || '|' || LENGTH01, ',') FROM " + lib + ".CUBE01 WHERE GUID01 = ?", key));
+            // Brims still keeps one copy per element, and both are staged as forwarded.
+            Assert.Equal(2L, N(Db.Brims, "SELECT COUNT(*) FROM OrdScanProCube WHERE OSPC_Guid = ?", key));
+            Assert.Equal(2L, N(Db.Minovio, "SELECT COUNT(*) FROM SaveCubeJson WHERE Phone = ? AND Updated = '1'", phone));
+        }
+
         [Fact]
         public void UnreachableAs400StagesTheScanAsPending()
         {
@@ -110,12 +145,13 @@
             // The list forms report the failed connection.
             Assert.Equal("Error: Database Connection Error.", Text(cp.SubmitCubeInfoList(phone, list)));
             Assert.Equal("Error: Database Connection Error.", Text(cp.DeleteCubeInfoList(phone, list)));
-            // The single submit still answers OK.
+            // The single forms still answer OK.
             Assert.Equal("OK: ", Text(cp.SubmitCubeInfo(phone, Scan("ct98-u"))));
+            Assert.Equal("OK: ", Text(cp.DeleteCubeInfo(phone, Scan("ct98-u"))));
             // Two pending rows, one from the list submit and one from the single submit. The list
-            // delete adds one pending delete.
+            // delete and the single delete add one pending delete each.
             Assert.Equal(2L, N(Db.Minovio, "SELECT COUNT(*) FROM SaveCubeJson WHERE Phone = ? AND Updated IS NULL", phone));
-            Assert.Equal(1L, N(Db.Minovio, "SELECT COUNT(*) FROM SaveCubeJsonDelete WHERE Phone = ? AND Updated IS NULL", phone));
+            Assert.Equal(2L, N(Db.Minovio, "SELECT COUNT(*) FROM SaveCubeJsonDelete WHERE Phone = ? AND Updated IS NULL", phone));
             // No Brims copy is made when the connection fails.
             Assert.Equal(0L, N(Db.Brims, "SELECT COUNT(*) FROM OrdScanProCube WHERE OSPC_Guid = 'ct98u'"));
         }
@@ -132,6 +168,9 @@
                 Assert.Equal("Error: Permission Denied.", Text(job("6135559899", "[]")));
                 Assert.StartsWith("Error: Invalid JSON", Text(job("6135559803", "bad")));
             }
+            // None of the rejected calls leaves a staged row behind.
+            Assert.Equal(0L, N(Db.Minovio, "SELECT COUNT(*) FROM SaveCubeJson WHERE Phone LIKE '61355598%'"));
+            Assert.Equal(0L, N(Db.Minovio, "SELECT COUNT(*) FROM SaveCubeJsonDelete WHERE Phone LIKE '61355598%'"));
         }
 
         [Fact]
@@ -143,5 +182,15 @@
             // The fields come back in order, with OSPC_Status set to 0.
             Assert.Equal("P98|3|4|5|6|7|0|20240105|0900", Db.Run(Db.Brims, "SELECT OSPC_ProNo || '|' || OSPC_Piece || '|' || OSPC_Length || '|' || OSPC_Width || '|' || OSPC_Height || '|' || OSPC_TrmNo || '|' || OSPC_Status || '|' || OSPC_Date || '|' || OSPC_Time FROM OrdScanProCube WHERE OSPC_Guid = 'ct98own'"));
         }
+
+        [Fact]
+        public void NumericTerminalIsStoredAsGiven()
+        {
+            // "ct98-t" is stored as "ct98t"; unlike the default "null", terminal 7 is kept as 7.
+            string phone = "6135559820", key = "ct98t";
+            Assert.Equal("OK: ", Text(cp.SubmitCubeInfo(phone, Scan("ct98-t", "10", "7"))));
+            Assert.Equal("P98|7", Db.Run(Db.As400, "SELECT string_agg(PROBILL01 || '|' || TERMINAL01, ',') FROM frims.CUBE01 WHERE GUID01 = ?", key));
+            Assert.Equal(7L, N(Db.Brims, "SELECT OSPC_TrmNo FROM OrdScanProCube WHERE OSPC_Guid = ?", key));
+        }
     }
 }
